Each entitlement comes back with the events recorded against it, but only as a bare sequence that makes no promise about order and may be null. Anyone who wants to know what happened, and when, has to sort and null-check it by hand, and doing so across a whole page of entitlements is worse.

I want to read an entitlement's events oldest first, ask for its most recent event of a given type, and see everything that happened on a page since a given time, with each event tied to its entitlement. Missing events should read as none. Existing properties must keep their current contents.

The models carry the event data but offer no way to read it as a history. `Events` on the entitlement is a plain `IEnumerable<BatchEntitlementEventResultModel>` with an automatic getter and setter, and each event has an `Occurred` time and an `EventType` string. Nothing states what order the sequence is in, and nothing stops it from being null. Every consumer who asks "what happened last?" has to settle both questions alone.

The easy mistake is to treat the last element as the latest event. Suppose an entitlement holds three events in this order: "Approved" at 12:00, "Created" at 09:00 and "Approved" at 10:30. Today, taking the last element of `Events` gives the one at 10:30, although something happened at 12:00. With the new members, `GetEventHistory()` gives 09:00, 10:30, 12:00, and `GetLatestEvent("Approved")` gives the event at 12:00 whatever order the data arrived in.

Null is the other half of the problem. The client offers both `GetAllEntitlementsAsync` and `GetAllEntitlementsWithEventsAsync`, so results from the first probably arrive with no events at all. Enumerating `Events` then throws, while `GetEventHistory()` returns an empty list and `GetLatestEvent` returns null. That does blur "not loaded" with "nothing recorded", so the comment on the method says it covers both, and anyone who needs the distinction can still look at `Events` directly.

I could sort inside the `Events` setter, or normalise null to empty there. I don't want to, because that changes what existing readers of the property get, and it makes a model that only holds data rewrite what was assigned to it. Keeping `Events` as an automatic property and putting the interpretation beside it leaves current callers exactly where they are.

I am also making these methods rather than computed properties. These classes are probably filled by a serializer, and might be written out by one as well, and a getter-only property could turn up in that output as an extra field. A method stays out of it. The entitlement class is also the base of `BatchEntitlementResultModel`, so results of that type gain the same two methods without any work of their own.

On the page, the useful question is about activity across entitlements, and there a bare list of events is not enough: an event has an `EventId` and details of who performed it, but nothing that points back to its entitlement. Merging the sequences would lose that link. So `GetActivitySince` returns a small pair, `EntitlementActivityModel`, holding the entitlement and the event. A `KeyValuePair` would also work, but `Key` and `Value` say little where the result is used, and a named type fits better beside the other models.

For a page, take entitlement A with events at 12:00 and 09:00 and entitlement B with one at 10:30. Asking for activity since 10:00 gives two entries, B at 10:30 and then A at 12:00, and the 09:00 event drops out. Under the present lines a caller has to write that nested walk, the filter and the sort themselves. The lower bound is inclusive, so asking since 10:30 still returns B's event. Someone who polls with the time of the last event they saw will therefore see that event again, which is safer than missing another one that shares its time.

Ties need a defined answer. `OrderBy` in LINQ is a stable sort, so events with equal `Occurred` values keep the order in which they were received, and across a page they follow the order of `Items`. `GetLatestEvent` takes the last match of the sorted history, so among tied events of the same type it picks the one received last. The order is therefore predictable even when the timestamps are coarse.

Time zones are the subtle part. Comparing `DateTime` values ignores their `Kind`, so a local time passed as `since` against UTC events would be off by the offset. I considered converting both sides to UTC, but a value of unspecified kind would then be treated as local, which could shift correct data silently. I can't tell from the type which kind arrives, so the values are compared as they stand, and the comment on `Occurred` says so. What the deserializer really produces still has to be checked.

Event types are compared exactly, case included. `EventType` is a free string here, and guessing at looser matching could merge types that the service keeps apart. A type that never occurs gives null. Passing null matches events that have no type, which is harmless and follows from plain equality. The page method covers only the items on that page: a caller working through `NextToken` has to ask each page in turn, and its comment states this, because "since" could otherwise be read as a query over everything.

The tests should pin down the out-of-order example for both entitlement methods, the null `Events` case, and a type with no match. For the page they should cover null `Items`, an entitlement without events between two that have some, the inclusive bound, a tie across two entitlements, and that each entry refers to the right entitlement. One more should assert that `Events` still enumerates in its original order after `GetEventHistory()` has been called, since leaving that property alone is what makes this safe for existing callers.

@@ -1,10 +1,12 @@
 /*
  * Read models for entitlements: a page of results with a continuation token and count, the
  * entitlement itself with trial, approval, order and delivery details, and the events recorded
- * against it.
+ * against it. The events can also be read in order of occurrence, for one entitlement or for a
+ * whole page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obrotro.CloudServices.Core.ApiClient.Models.TrialPackages;
 
 namespace Obrotro.CloudServices.Core.ApiClient
@@ -20,12 +22,36 @@
         public string NextToken { get; set; }
 
         public int Count { get; set; }
+
+        /// <summary>
+        /// Events of all entitlements on this page that occurred at or after the given time,
+        /// oldest first. Other pages are not consulted; entitlements without events add nothing.
+        /// </summary>
+        public IReadOnlyList<EntitlementActivityModel> GetActivitySince(DateTime since)
+        {
+            if (Items == null)
+            {
+                return new List<EntitlementActivityModel>();
+            }
+
+            return Items
+                .SelectMany(
+                    item => item.GetEventHistory(),
+                    (item, entry) => new EntitlementActivityModel { Entitlement = item, Event = entry })
+                .Where(activity => activity.Event.Occurred >= since)
+                .OrderBy(activity => activity.Event.Occurred)
+                .ToList();
+        }
     }
 
     public class BatchEntitlementEventResultModel
     {
         public string EventId { get; set; }
 
+        /// <summary>
+        /// Ordering and filtering by time use this value as it stands, without converting between
+        /// local time and UTC.
+        /// </summary>
         public DateTime Occurred { get; set; }
 
         public string EventType { get; set; }
@@ -33,6 +59,17 @@
         public string PerformedByUserId { get; set; }
 
         public string PerformedByUserPrincipal { get; set; }
+    }
+
+    /// <summary>
+    /// An event together with the entitlement it was recorded against, since the event itself
+    /// does not refer back to one.
+    /// </summary>
+    public class EntitlementActivityModel
+    {
+        public EntitlementResultModel Entitlement { get; set; }
+
+        public BatchEntitlementEventResultModel Event { get; set; }
     }
 
     public class EntitlementResultModel
@@ -94,6 +131,32 @@
 
         public EntitlementAction CurrentAction { get; set; }
 
+        /// <summary>
+        /// The events as received, in no guaranteed order; may be null. GetEventHistory gives them
+        /// in order of occurrence.
+        /// </summary>
         public IEnumerable<BatchEntitlementEventResultModel> Events { get; set; }
+
+        /// <summary>
+        /// The events oldest first; events with the same time keep the order they were received in.
+        /// Empty both when there are no events and when none were loaded.
+        /// </summary>
+        public IReadOnlyList<BatchEntitlementEventResultModel> GetEventHistory()
+        {
+            if (Events == null)
+            {
+                return new List<BatchEntitlementEventResultModel>();
+            }
+
+            return Events.OrderBy(entry => entry.Occurred).ToList();
+        }
+
+        /// <summary>
+        /// The most recent event of exactly the given type, or null if there is none.
+        /// </summary>
+        public BatchEntitlementEventResultModel GetLatestEvent(string eventType)
+        {
+            return GetEventHistory().LastOrDefault(entry => entry.EventType == eventType);
+        }
     }
 }
